Choosing the shortcut layout for a Windows version and choosing the grid cell for the virtual remote are two separate decisions today. Each has its own version check, so supporting another Windows version means finding and changing both, and missing one puts the remote over the wrong shortcut. A Windows 7 layout is also built on every start, even when a newer one replaces it at once.

Everything that depends on the Windows version should be stated together, once per version, and only the layout in use should be built. Users must see the same layouts and cells as now.

The initializer answers one question, which Windows this is, in two places. First it settles the layout: it assigns a Windows7Layout, overwrites it with a Windows8Layout if IsWindows80 or IsWindows81 holds, and overwrites it again with a Windows10Layout if IsWindows10 holds. Further down, if the virtual remote is installed, it calls IsWindows10 again to decide whether the shortcut goes to [1, 2] or to [2, 2]. Nothing connects the two answers except that both happen to test the same thing.

That missing link is the real weakness. The cell is a property of the layout, because the assignment replaces whatever shortcut the layout already had at that position. If someone adds a layout for another Windows version and changes only the first block, the second block quietly sends the remote to [2, 2], the position meant for the older layouts. The code still compiles and runs; a user simply loses the wrong shortcut, and only on machines where the remote is installed. That is easy to miss in a review.

The overwrite style has a smaller cost as well. The Windows7Layout is constructed unconditionally, so on Windows 8, 8.1 and 10 an object is created from the full title dictionary and dropped a line or two later. I doubt that it is expensive, but it makes the code harder to read: the rule is "the last match wins", and the comment above it has to explain that Windows 10 beats 8 and 8.1.

I want one record per Windows generation that holds three things: how to recognise the system, how to build its layout, and which cell the virtual remote takes. A small private nested class, LayoutDefinition, can carry these, and a static array lists the three definitions. InitializeShortcuts then selects one definition and uses it for both steps, so the layout and the cell can no longer come from different answers. Adding a Windows version becomes one new entry, and the constructor will not accept an entry that leaves out the cell.

A lighter option is to turn the first block into an if/else chain and set two index variables beside each layout. That would fix the double check, but it leaves three mutable locals in a method that already does several jobs, and a new branch could still forget to set the indices if they carry defaults. Another option is to test the type of the chosen layout when placing the remote. That ties the cell to the layout, yet the knowledge still sits in two places. Putting the position on the layout classes themselves would arguably be the tidiest home for it, but ILayout and its implementations come from a shared library, so changing them reaches well beyond this initializer.

Order matters in the array. The present code lets the last matching check win, whereas I pick the first matching entry, so the list has to run the other way: Windows 10 first, then 8 and 8.1, then Windows 7. If the Windows 10 check and one of the Windows 8 checks ever both returned true, the present code would end with Windows10Layout, and so would the new selection. The comment on the array states this rule, since someone adding an entry needs to know it.

The fallback needs the same care. Today any system that none of the checks recognises keeps the Windows7Layout and gets the remote at [2, 2]. I keep that by giving the last entry a condition that is always true. Because of it, First always finds an element and cannot throw for lack of a match, provided that entry stays at the end. If it were moved up, it would hide everything after it, so the comment says that it must remain last.

Take Windows 10 with the remote installed. Under the present lines a Windows7Layout is built, the Windows 8 test is false, a Windows10Layout replaces the first object, and the second IsWindows10 call picks [1, 2]. Under the new lines the first entry matches, a Windows10Layout is the only layout built, and the same entry writes the shortcut to [1, 2]. The result is the same, with one object and three version checks fewer.

On Windows 8.1 with the remote installed, the present lines build a Windows7Layout, replace it with a Windows8Layout, and reach the else branch, which writes to [2, 2]. The new lines skip the Windows 10 entry, match the second one through IsWindows81, build a Windows8Layout and write to [2, 2]. Without the remote, neither version touches a cell, because the IsInstalled condition still guards the placement.

The array holds delegates rather than finished layouts, because the layouts need the title dictionary, which exists only once the method runs. It also means that no layout is constructed until its definition is selected. The one difference at run time is that the Windows7Layout constructor no longer runs on newer systems. A layout constructor probably just arranges shortcuts from the titles, but it is worth checking that nothing relies on a side effect of that constructor.

For the position I store two plain integers called first and second index, not row and column, since these lines do not say which axis comes first. The write itself moves into a method on the definition, so no caller has to put the indices together in the right order. The signature of InitializeShortcuts stays as it is, and ShortcutsPartial keeps passing its component and localized resources exactly as it does now. The summary at the top of the file needs a new sentence, because the layout is now chosen through a definition that also names the cell.

Tests should pin the pairing, not only the choice of layout. For a Windows 10 version the result should be a Windows10Layout with the remote at [1, 2]; for 8 and 8.1, a Windows8Layout with [2, 2]; and for Windows 7 or an unrecognised version, a Windows7Layout with [2, 2]. The selection takes the OperatingSystem as an argument, which helps in reasoning about such cases on any machine, though it is private, so a test has to reach it through reflection or go through the public result on each system.

@@ -2,7 +2,8 @@
  * Builds the gaze-selection shortcut layout and registers it with the provider service of the
  * interaction manager. It first reflects the action properties of GazeSelectionPredefinedAction
  * and each of its base types into a dictionary that maps each action to its localized title. It
- * then picks a layout from the OS version and may place a virtual remote shortcut into the grid.
+ * then picks the layout definition that matches the OS version, builds its layout and may place a
+ * virtual remote shortcut into the grid cell that the same definition names.
  * Next it fills the static row, and it hands the finished layout to ShortcutsInitializer as the
  * last step.
  */
@@ -29,6 +30,18 @@
     internal static class GazeSelectionPredefinedShortcutsInitializer
     {
         private const string ShortcutResourcePrefix = "Shortcut.PredefinedAction.";
+
+        // Everything that depends on the Windows version is stated here, one entry per layout. The
+        // first entry that matches is used, so newer versions come first. The Windows 7 entry
+        // matches every system and must stay last, because it is the fallback. The two numbers are
+        // the grid position of the virtual remote shortcut.
+        private static readonly LayoutDefinition[] LayoutDefinitions =
+        {
+            new LayoutDefinition(os => os.IsWindows10(), titles => new Windows10Layout(titles), 1, 2),
+            new LayoutDefinition(os => os.IsWindows80() || os.IsWindows81(), titles => new Windows8Layout(titles), 2, 2),
+            new LayoutDefinition(os => true, titles => new Windows7Layout(titles), 2, 2),
+        };
+
         internal static void InitializeShortcuts(ShortcutsInteractionManager shortcutsComponent, ILocalizedResources localizedResources)
         {
             if (shortcutsComponent == null) { throw new ArgumentNullException("shortcutsComponent", @"The shortcuts component must not be null."); }
@@ -44,21 +57,17 @@
             }
             var shortcutTitles = SetupShortcutTitles(typesToParse, localizedResources);
 
-            // Windows 7 is the fallback. The later checks overwrite it, so Windows 10 wins over 8
-            // and 8.1.
-            ILayout layout = new Windows7Layout(shortcutTitles);
-            if (Environment.OSVersion.IsWindows80() || Environment.OSVersion.IsWindows81()) layout = new Windows8Layout(shortcutTitles);
-            if (Environment.OSVersion.IsWindows10()) layout = new Windows10Layout(shortcutTitles);
+            // The same definition supplies the layout and the cell of the virtual remote, so the
+            // two always belong together. Only the layout in use is built.
+            var definition = SelectLayoutDefinition(Environment.OSVersion);
+            ILayout layout = definition.CreateLayout(shortcutTitles);
 
             // Add the virtual remote action to the layout if the AAC Virtual Remote is installed
             if (new VirtualRemoteApplication(null).IsInstalled)
             {
-                // This cell assignment replaces whatever shortcut the chosen layout already had
-                // there. The grid position is [1, 2] on Windows 10 and [2, 2] on the other
-                // layouts.
+                // This replaces whatever shortcut the chosen layout already had in that cell.
                 var virtualRemote = CreatePredefinedShortcut(GazeSelectionPredefinedAction.LaunchVirtualRemote, shortcutTitles, true);
-                if (Environment.OSVersion.IsWindows10()) layout.ShortcutsLayout[1, 2] = virtualRemote;
-                else layout.ShortcutsLayout[2, 2] = virtualRemote;
+                definition.PlaceVirtualRemote(layout, virtualRemote);
             }
 
             // The static row is built as enabled, static and non-sticky shortcuts. Its order here
@@ -73,6 +82,15 @@
             // This call must come after every change to the layout above, because the initializer
             // receives the layout as it stands at that moment.
             new ShortcutsInitializer(shortcutsComponent.ShortcutsProviderService).Initialize(layout);
+        }
+
+        /// <summary>
+        /// Returns the first layout definition that matches the given system. The last definition
+        /// matches every system, so there is always a result.
+        /// </summary>
+        private static LayoutDefinition SelectLayoutDefinition(OperatingSystem os)
+        {
+            return LayoutDefinitions.First(definition => definition.Matches(os));
         }
 
         /// <summary>
@@ -109,5 +127,34 @@
             if (titles != null && titles.Any()) titles.TryGetValue(action, out title);
             return action.CreatePredefinedShortcut(title, isEnabled, isStatic, isSticky);
         }
+
+        /// <summary>
+        /// Ties a group of Windows versions to its layout and to the grid cell that the virtual
+        /// remote shortcut takes over in that layout.
+        /// </summary>
+        private sealed class LayoutDefinition
+        {
+            private readonly Func<OperatingSystem, bool> _matches;
+            private readonly Func<Dictionary<IPredefinedAction, string>, ILayout> _createLayout;
+            private readonly int _virtualRemoteFirstIndex;
+            private readonly int _virtualRemoteSecondIndex;
+
+            internal LayoutDefinition(Func<OperatingSystem, bool> matches, Func<Dictionary<IPredefinedAction, string>, ILayout> createLayout, int virtualRemoteFirstIndex, int virtualRemoteSecondIndex)
+            {
+                _matches = matches;
+                _createLayout = createLayout;
+                _virtualRemoteFirstIndex = virtualRemoteFirstIndex;
+                _virtualRemoteSecondIndex = virtualRemoteSecondIndex;
+            }
+
+            internal bool Matches(OperatingSystem os) { return _matches(os); }
+
+            internal ILayout CreateLayout(Dictionary<IPredefinedAction, string> titles) { return _createLayout(titles); }
+
+            internal void PlaceVirtualRemote(ILayout layout, PredefinedShortcut virtualRemote)
+            {
+                layout.ShortcutsLayout[_virtualRemoteFirstIndex, _virtualRemoteSecondIndex] = virtualRemote;
+            }
+        }
     }
 }
